Turning the recent story list off or back on in the preferences form, or taking its count down to zero, stores the new size but never tells listeners, so the main window can keep showing a stale list. They should be notified of these changes too, as they already are for nonzero counts.

The stored list size has two controls, but only one of them announces a change. The summary on UpDownCourseListSizeChanged says it is raised only when the spinner moves to a nonzero value, and the zero branch of numericUpDownCourseListSize_ValueChanged confirms the gap: it unchecks the box, lets the checkbox handler store 0 and blank the text, and no event is raised. The checkbox handler itself ends by reattaching the spinner handler and returns silently. The edit menu code subscribes to this event on the dialog, and its handler probably rebuilds the recent list, so hiding the list leaves that code uninformed.

I raise the event at the end of the checkbox handler. That one spot serves a direct click in either direction and also the spinner reaching zero, because that branch goes through the checkbox. Raising it separately in the zero branch would notify twice for one action once the checkbox handler also raises it. Waiting for OK or Apply would not fit either, since the size is stored immediately. The existing event is enough; its name mentions the spinner, but subscribers rely on it, so I keep it and widen its summary.

Take the spinner going from 1 to 0 with the box checked. Today size is 0, the box unchecks, 0 is stored and subscribers hear nothing. Afterwards the same steps happen and subscribers get one notification, with 0 already stored. Clicking the box off directly gives the same result, and clicking it back on notifies after the restored size is in place.

I raise it after the spinner handler is attached again, so a subscriber runs with the form's wiring intact, and I keep the null check because nobody can be subscribed while the form is still being constructed. Subscribers can now read a size of 0, so the menu's handler still has to be checked for that. A test should pin exactly one notification for unchecking, for rechecking and for the spinner reaching zero from a checked state, with CourseListSize already updated each time.

@@ -32,8 +32,9 @@
         #region events
 
         /// <summary>
-        /// Raised only when the count spinner moves to a nonzero value, after the new size is
-        /// already stored in CourseListSize.
+        /// Raised when the recent story list is resized with the count spinner or switched on or
+        /// off with its checkbox, after the new size is already stored in CourseListSize. The size
+        /// is 0 when the list is switched off.
         /// </summary>
         public event EventHandler UpDownCourseListSizeChanged;
         /// <summary>
@@ -278,6 +279,13 @@
                 storyDisplayCountListSizeNumericUpDown.Text = storyDisplayCountListSizeNumericUpDown.Value + string.Empty;
             }
             storyDisplayCountListSizeNumericUpDown.ValueChanged += numericUpDownCourseListSize_ValueChanged;
+
+            // Raised once the size is stored and the spinner handler is attached again. This also
+            // covers the spinner reaching 0, which unchecks the box and so ends up here.
+            if (UpDownCourseListSizeChanged != null)
+            {
+                UpDownCourseListSizeChanged(this, new EventArgs());
+            }
         }
 
         private void numericUpDownCourseListSize_ValueChanged(object sender, EventArgs e)
@@ -288,7 +296,8 @@
             if (size == 0)
             {
                 // Here size is 0, so this unchecks the box; its handler is still attached and sets
-                // CourseListSize to 0 and blanks the text, and no event is raised.
+                // CourseListSize to 0, blanks the text and raises UpDownCourseListSizeChanged, so
+                // the event must not be raised again here.
                 storyShowRecentlyUsedStoryListCheckBox.Checked = size > 0;
             }
             else
